The customer insight reports that query the local database by date (top customers, repeat customers and at-risk customers) build their range limits as plain local midnights from the date pickers. The work order timestamps they are compared with are UTC, which is why the at-risk report converts its last visit back with ToLocalTime. On any machine not running at UTC, work orders near midnight land on the wrong day. They get counted in the wrong range, and the day counts are off by the offset. The chosen days should mean local calendar days. The repeat customers grid should also show the last visit in local time, as the at-risk grid already does.

Every date range in these reports starts from a DatePicker. SelectedDate gives a local calendar day at midnight, with an unspecified kind. The top customers and repeat customers handlers use that value as the lower bound directly. They use the value plus one day as the exclusive upper bound. The at-risk handler does the same after taking .Date. All three then compare these bounds with jc.CreatedDate. The file itself shows how CreatedDate is treated. The at-risk projection formats LastVisit with ToLocalTime(), which only makes sense if the stored value is UTC. The repeat customers counts compare CreatedDate with DateTime.UtcNow. So the stored timestamps are probably UTC, and the range bounds are local wall-clock values compared with them as if they were on the same clock.

Take a machine at a fixed UTC+2 and a top customers range of 1 March to 31 March. Today fromDate is 1 March 00:00 and toDate is 1 April 00:00, both read as if they were UTC. A work order created at 1 April 01:00 local time is stored as 31 March 23:00 UTC. That is below toDate, so it counts in March even though the user created it in April. A work order created at 1 March 01:00 local is stored as 28 February 23:00 UTC. That is below fromDate, so it is dropped. Both ends of the range are shifted by the offset.

The at-risk report has the same shift, and one more effect. Its now is the local midnight after the end day, and d30 and d90 are derived from it. DaysSinceLastVisit is computed as now minus a UTC timestamp, so the day count mixes the two clocks. The 30-day "no recent visit" cut-off is also misplaced by the offset.

The fix is to turn each local day boundary into the UTC instant where that local day starts, and to do it once, in one place. I want a small private static helper for this, placed next to the other small helpers at the end of the class. It takes the picked day, marks its .Date as DateTimeKind.Local with DateTime.SpecifyKind, and calls ToUniversalTime(). Marking the kind explicitly means ToUniversalTime does not depend on how it treats an Unspecified value. It also documents the intent. Each handler keeps its existing shape: the lower bound is the start of the first day, and the exclusive upper bound is the start of the day after the last day. The only difference is that both bounds now go through the helper. Taking .Date inside the helper keeps the top customers and repeat handlers safe if a picker ever carries a time part. The at-risk handler already took .Date.

The other option would be to convert every CreatedDate to local time before comparing. That would stop the top customers query from translating to SQL, because ToLocalTime has no server-side equivalent. It would also make the in-memory filters slower for no gain. Converting the two bounds once keeps the comparison on the stored clock, and the database can still use the column as it is. The financial and technician reports also add a day to the end date, but they pass their dates to the tenant API client. I do not know what clock that contract expects, so I leave those calls as they are rather than change what the server receives.

In the at-risk handler, from and now go through the helper. d30 and d90 stay derived from now, so they become UTC instants too. They are now exactly 30 and 90 times 24 hours before the end of the range. Across a daylight-saving change that can differ from a local midnight by an hour, which does not matter for a 30-day cut-off. DaysSinceLastVisit now subtracts two UTC values. LastVisitDate still uses ToLocalTime for display, which is now consistent with the bounds. The comment above now gives a date example, so it has to be rewritten. I will use the UTC+2 case: end day 31 March gives now as 31 March 22:00 UTC and d30 as 1 March 22:00 UTC.

For the repeat customers handler, the bounds only decide which customers appear. Visit counts and totals are still measured from DateTime.UtcNow against UTC timestamps, which is already consistent, so those stay as they are. The grid's LastVisit column, however, shows the raw UTC value. An evening visit then appears dated the next day, while the at-risk grid shows the local date. I will apply ToLocalTime to the chosen CreatedDate in that projection. The type stays DateTime?, so the grid binding is unaffected. DaysSinceVisit keeps subtracting UTC from UTC and does not change.

In the top customers handler, the comment about the exclusive upper bound stays true and only needs to mention local days and UTC. In the repeat handler, I will add a short comment saying the bounds are converted the same way.

On a machine running at UTC, the helper returns the same instants as before, so nothing changes there. That is a useful sanity check. A test should pin the UTC+2 case. A work order stored as 31 March 23:00 UTC must be excluded from a range ending 31 March and included in one starting 1 April. One stored as 28 February 23:00 UTC must be included in a range starting 1 March. For the at-risk report, a last visit stored 31 days before the converted now should appear. Its DaysSinceLastVisit should be 31, not 31 plus or minus a fraction of the offset that rounds differently. The parameters now carry DateTimeKind.Utc, which the database provider probably accepts for a UTC column. That is worth checking against the configured provider in the same test run.

@@ -738,10 +738,11 @@
                 return;
             }
 
-            var fromDate = TopCustomersFromDate.SelectedDate.Value;
-            // The upper bound is exclusive at the midnight after the end day, so work orders from
-            // the whole last day count.
-            var toDate = TopCustomersToDate.SelectedDate.Value.AddDays(1);
+            // Both bounds are local midnights turned into UTC, because work order timestamps are
+            // stored in UTC. The upper bound is exclusive at the local midnight after the end day,
+            // so work orders from the whole last local day count.
+            var fromDate = LocalDayStartToUtc(TopCustomersFromDate.SelectedDate.Value);
+            var toDate = LocalDayStartToUtc(TopCustomersToDate.SelectedDate.Value.AddDays(1));
 
             try
             {
@@ -796,8 +797,10 @@
                 return;
             }
 
-            var fromDate = RepeatFromDate.SelectedDate.Value;
-            var toDate = RepeatToDate.SelectedDate.Value.AddDays(1);
+            // The picked local days are turned into UTC bounds, as in the top customers report, so
+            // they compare correctly with the UTC work order timestamps.
+            var fromDate = LocalDayStartToUtc(RepeatFromDate.SelectedDate.Value);
+            var toDate = LocalDayStartToUtc(RepeatToDate.SelectedDate.Value.AddDays(1));
 
             try
             {
@@ -838,8 +841,9 @@
                         TotalVisits = c.WorkOrders.Count(),
                         Total90Days = c.WorkOrders.Where(jc => jc.CreatedDate >= DateTime.UtcNow.AddDays(-90))
                                                   .Sum(jc => jc.WorkOrderItems.Sum(ji => (decimal?)ji.Total) ?? 0),
+                        // Shown in local time, like the at-risk report's last visit date.
                         LastVisit = c.WorkOrders.OrderByDescending(jc => jc.CreatedDate).FirstOrDefault() != null ?
-                                         c.WorkOrders.OrderByDescending(jc => jc.CreatedDate).First().CreatedDate : (DateTime?)null,
+                                         c.WorkOrders.OrderByDescending(jc => jc.CreatedDate).First().CreatedDate.ToLocalTime() : (DateTime?)null,
                         DaysSinceVisit = c.WorkOrders.OrderByDescending(jc => jc.CreatedDate).FirstOrDefault() != null ?
                                             (DateTime.UtcNow - c.WorkOrders.OrderByDescending(jc => jc.CreatedDate).First().CreatedDate).Days : int.MaxValue,
                         RiskLevel = c.WorkOrders.Count(jc => jc.CreatedDate >= DateTime.UtcNow.AddDays(-90)) >= minVisits ? "Excellent" :
@@ -885,11 +889,12 @@
                 await using var context = new WorkshopDbContext();
 
                 // The analysis is made as of the end of the chosen range, on the work orders inside it
-                var from = AtRiskFromDate.SelectedDate.Value.Date;
-                // The analysis date is the midnight after the chosen end day, and the 30 and 90
-                // day marks count back from it, not from today. Example: end day 31 March gives
-                // now = 1 April 00:00 and d30 = 2 March 00:00.
-                var now = AtRiskToDate.SelectedDate.Value.Date.AddDays(1);
+                var from = LocalDayStartToUtc(AtRiskFromDate.SelectedDate.Value);
+                // The analysis date is the local midnight after the chosen end day, held in UTC like
+                // the work order timestamps, and the 30 and 90 day marks count back from it, not
+                // from today. Example: on a machine at a fixed UTC+2, end day 31 March gives
+                // now = 31 March 22:00 UTC and d30 = 1 March 22:00 UTC.
+                var now = LocalDayStartToUtc(AtRiskToDate.SelectedDate.Value.AddDays(1));
                 var d30 = now.AddDays(-30);
                 var d90 = now.AddDays(-90);
 
@@ -1009,6 +1014,16 @@
             return split.Length <= 1 ? string.Empty : split[1];
         }
 
+        /// <summary>
+        /// Date pickers give local calendar days, while work order timestamps are stored in UTC
+        /// (the at-risk report converts them back with ToLocalTime for display). This returns the
+        /// UTC instant at which the given local day starts, so range bounds and stored timestamps
+        /// are compared on the same clock. Example: at a fixed UTC+2, 1 April gives
+        /// 31 March 22:00 UTC.
+        /// </summary>
+        private static System.DateTime LocalDayStartToUtc(System.DateTime day)
+            => System.DateTime.SpecifyKind(day.Date, System.DateTimeKind.Local).ToUniversalTime();
+
         private static System.DateTime? GetNullableDate(object? value)
         {
             // Only a boxed DateTime is returned. Any other type, including DateTimeOffset or a
